Calling any operation of the CSTA integration client means building two nested objects by hand, a request and a body, just to pass one to three plain values, and reading the Initialize result means digging through the reply's body. Callers should be able to build each of the five requests, and make each of the five client calls, directly from the operation's own arguments. Initialize should then give back its bool, and the other four nothing. Calls that pass request objects must behave as they do now, and the messages sent must not change; only a bare null given to DropCall or its request may need a cast.

Each request type here is a thin shell around one public field, Body. It offers two ways to be built: empty, which leaves Body null, or from a ready-made body object. So the values an operation really needs, such as an extension number and a flag, never go to the request itself. They go to the body, the body goes to the request, and the request goes to the client.

The client has the same shape. SetDoNotDisturbAgent and DropCall take a request object, hand it to base.Channel and return a response object. Nothing on the class accepts the arguments of the operation. I know the service agent writes this nesting out for every operation and ends its Initialize call with Body.InitializeResult, so the cost is real and repeated, not just a matter of taste.

The cause is that the unwrapped message shape shows through to whoever makes the call. That shape matters for the XML, because the element name and namespace on the body member are what the service matches on. It has no reason to matter to code that wants to drop a call. The message classes therefore stay exactly as they are on the wire, and I add a way in that speaks in arguments.

I do this at two levels. Each request gets a constructor with the parameters of its body's constructor, chained through this(...) to the existing one. The client then gets one method per operation with the same parameters, which builds the request and passes it to the request-taking method of the same name. Chaining keeps a single place where Body is assigned and a single place per operation where the channel is used.

I could add only the client methods and leave the requests alone. That would move the nesting into five method bodies instead of removing it, and code that holds the CSTAIntegrationService interface and passes requests to it would gain nothing. I could also put the argument forms on the interface, but that interface is the service contract, and new members there would probably need operation attributes and action names. The conveniences belong on the concrete client, where they cannot affect the contract.

Take LoginAgent with extension "2001" and login true. Today new LoginAgentRequest("2001", true) does not compile, because the only constructors take nothing or a LoginAgentRequestBody. The caller has to write new LoginAgentRequest(new LoginAgentRequestBody("2001", true)) and pass that to the client. With the new constructor the short form yields a request whose Body is built by the very same call, new LoginAgentRequestBody("2001", true), so the object sent is equivalent. On the client, LoginAgent("2001", true) creates that request and returns nothing.

Take Initialize with "pbx", "agent" and "pw", where the service answers false. Today the caller receives an InitializeResponse and reads Body.InitializeResult from it to get false. The new method does that same read and returns false directly. The comment on it keeps a warning worth having: a reply that lacks the result element looks the same as an explicit false. I don't try to tell the two apart here, since that would be a different behaviour and not a shorter spelling of the present one.

The other four argument methods are void. Their replies carry no data, so handing back a response object would only invite someone to look for a result in it. Completion without an exception is the only signal, and since the new methods catch nothing, a fault or communication error reaches the caller just as it does from the request-taking method. Anyone who does want the response object can still call that one.

Null arguments need no special treatment. They go through to the body constructor unchanged, so whatever the message looks like today for a null queueName, it looks the same through the new path. The parameterless constructors must stay, because the serialiser relies on them, and they still leave Body null. The new constructors do close one small trap: a request made from arguments always has a body, even if every value in it is null.

There is one compatibility point, and it concerns DropCall alone, as the only operation with a single argument. With a string overload next to the body or request overload, a bare null literal in new DropCallRequest(null) or client.DropCall(null) becomes ambiguous and stops compiling until it is cast. Neither form is a sensible call, as the first makes a request without a body and the second sends no request at all. The service agent passes constructed objects, so it compiles and binds as before. The other four operations take two or three arguments and cannot collide in this way. The client is also a partial class, so I still have to check that no other part of it declares a method with one of these signatures.

Two comments on the client need attention. One says that each operation passes the request object unchanged to the channel, which is only true of the methods that take a request, so it should say so. The other says the message types pair one to one with these five methods and tells a maintainer what to add for a new operation. With ten operation methods on the class, it has to name the five it means and mention the argument form as part of the recipe, or the next operation will probably arrive without one.

A test can pin this down without a live service. For each request, build it from arguments and check that every field of Body holds the value given, using distinct strings for hostname, username and password and for extensionNumber and queueName, because a swap of two strings would compile silently. Serialising a request built each way and comparing the XML would confirm that the messages are identical. For the client, a stub service on a local binding can record what it receives and answer Initialize with true and then false, and the flags on the other calls should be tried with both values.

@@ -17,6 +17,12 @@
         /// </summary>
         public InitializeRequest() { }
         public InitializeRequest(InitializeRequestBody Body) { this.Body = Body; }
+        /// <summary>
+        /// Builds the body from the operation's own arguments, so Body is never null on a request
+        /// made this way. The arguments are handed to the body constructor as they are.
+        /// </summary>
+        public InitializeRequest(string hostname, string username, string password)
+            : this(new InitializeRequestBody(hostname, username, password)) { }
     }
     [System.Runtime.Serialization.DataContractAttribute(Namespace="http://Galdevia.SBCC.Services.ServiceContracts/2007/10")]
     public partial class InitializeRequestBody {
@@ -79,6 +85,12 @@
         public LoginAgentRequestBody Body;
         public LoginAgentRequest() { }
         public LoginAgentRequest(LoginAgentRequestBody Body) { this.Body = Body; }
+        /// <summary>
+        /// Builds the body from the operation's own arguments; the message is the same as for a
+        /// body passed in ready-made.
+        /// </summary>
+        public LoginAgentRequest(string extensionNumber, bool login)
+            : this(new LoginAgentRequestBody(extensionNumber, login)) { }
     }
     [System.Runtime.Serialization.DataContractAttribute(Namespace="http://Galdevia.SBCC.Services.ServiceContracts/2007/10")]
     public partial class LoginAgentRequestBody {
@@ -119,6 +131,12 @@
         public HuntGroupEnableAgentRequestBody Body;
         public HuntGroupEnableAgentRequest() { }
         public HuntGroupEnableAgentRequest(HuntGroupEnableAgentRequestBody Body) { this.Body = Body; }
+        /// <summary>
+        /// Builds the body from the operation's own arguments. The extension comes before the
+        /// queue, as in the body; both are strings, so a swap would not be caught by the compiler.
+        /// </summary>
+        public HuntGroupEnableAgentRequest(string extensionNumber, string queueName, bool enable)
+            : this(new HuntGroupEnableAgentRequestBody(extensionNumber, queueName, enable)) { }
     }
     [System.Runtime.Serialization.DataContractAttribute(Namespace="http://Galdevia.SBCC.Services.ServiceContracts/2007/10")]
     public partial class HuntGroupEnableAgentRequestBody {
@@ -162,6 +180,12 @@
         public SetDoNotDisturbAgentRequestBody Body;
         public SetDoNotDisturbAgentRequest() { }
         public SetDoNotDisturbAgentRequest(SetDoNotDisturbAgentRequestBody Body) { this.Body = Body; }
+        /// <summary>
+        /// Builds the body from the operation's own arguments; the message is the same as for a
+        /// body passed in ready-made.
+        /// </summary>
+        public SetDoNotDisturbAgentRequest(string extensionNumber, bool doNotDisturb)
+            : this(new SetDoNotDisturbAgentRequestBody(extensionNumber, doNotDisturb)) { }
     }
     [System.Runtime.Serialization.DataContractAttribute(Namespace="http://Galdevia.SBCC.Services.ServiceContracts/2007/10")]
     public partial class SetDoNotDisturbAgentRequestBody {
@@ -202,6 +226,12 @@
         public DropCallRequestBody Body;
         public DropCallRequest() { }
         public DropCallRequest(DropCallRequestBody Body) { this.Body = Body; }
+        /// <summary>
+        /// Builds the body from the single argument. A bare null literal fits this constructor and
+        /// the one above alike, so it needs a cast to say which is meant.
+        /// </summary>
+        public DropCallRequest(string extensionNumber)
+            : this(new DropCallRequestBody(extensionNumber)) { }
     }
     [System.Runtime.Serialization.DataContractAttribute(Namespace="http://Galdevia.SBCC.Services.ServiceContracts/2007/10")]
     public partial class DropCallRequestBody {
@@ -242,7 +272,7 @@
         public CSTAIntegrationServiceClient() { }
         public CSTAIntegrationServiceClient(System.ServiceModel.Channels.Binding binding, System.ServiceModel.EndpointAddress remoteAddress) : base(binding, remoteAddress) { }
         /// <summary>
-        /// Each operation passes the request object unchanged to ClientBase's Channel, which is
+        /// Each method that takes a request passes it unchanged to ClientBase's Channel, which is
         /// created on first use and reused afterwards. Communication errors and service faults
         /// surface as exceptions, and whoever creates the client remains responsible for closing or
         /// aborting it.
@@ -252,9 +282,43 @@
         public HuntGroupEnableAgentResponse HuntGroupEnableAgent(HuntGroupEnableAgentRequest request) { return base.Channel.HuntGroupEnableAgent(request); }
         public SetDoNotDisturbAgentResponse SetDoNotDisturbAgent(SetDoNotDisturbAgentRequest request) { return base.Channel.SetDoNotDisturbAgent(request); }
         /// <summary>
-        /// The request and response types above pair one to one with these five methods, so adding
-        /// an operation means adding both message pairs and a forwarding method here.
+        /// The request and response types above pair one to one with the five methods that take a
+        /// request, so adding an operation means adding both message pairs, a forwarding method
+        /// here and its argument form below.
         /// </summary>
         public DropCallResponse DropCall(DropCallRequest request) { return base.Channel.DropCall(request); }
+        /// <summary>
+        /// The methods from here on take an operation's plain arguments, build the request and send
+        /// it through the method of the same name above. This one also unwraps the result; false
+        /// may mean an explicit false or a reply without the result element.
+        /// </summary>
+        public bool Initialize(string hostname, string username, string password) {
+            return this.Initialize(new InitializeRequest(hostname, username, password)).Body.InitializeResult;
+        }
+        /// <summary>
+        /// The reply body has no members, so nothing is returned; a call that comes back without an
+        /// exception has completed. The same holds for the three methods below.
+        /// </summary>
+        public void LoginAgent(string extensionNumber, bool login) {
+            this.LoginAgent(new LoginAgentRequest(extensionNumber, login));
+        }
+        /// <summary>
+        /// enable is sent for both values, so this one method covers enabling and disabling.
+        /// </summary>
+        public void HuntGroupEnableAgent(string extensionNumber, string queueName, bool enable) {
+            this.HuntGroupEnableAgent(new HuntGroupEnableAgentRequest(extensionNumber, queueName, enable));
+        }
+        /// <summary>
+        /// doNotDisturb is likewise sent for both values.
+        /// </summary>
+        public void SetDoNotDisturbAgent(string extensionNumber, bool doNotDisturb) {
+            this.SetDoNotDisturbAgent(new SetDoNotDisturbAgentRequest(extensionNumber, doNotDisturb));
+        }
+        /// <summary>
+        /// As with the request's constructors, a bare null literal needs a cast to pick an overload.
+        /// </summary>
+        public void DropCall(string extensionNumber) {
+            this.DropCall(new DropCallRequest(extensionNumber));
+        }
     }
 }
